Assigning Card on a live card registration also rewrites CardId, but property change subscribers only hear about Card. Anything bound to CardId keeps displaying the old key. Subscribers should be told about CardId too whenever assigning or detaching a card really changes it.

The Card setter stores the new card and then writes _CardId directly, either from the card's RealId or as 0 when the card is null. It bypasses the CardId setter, so the only PropertyChanged it raises is for "Card". The foreign key is a property in its own right, and a listener that filters on "CardId" never learns that its value has moved. The same assignment happens when a card's collection attaches or detaches a registration, since PFCard does that by setting entity.Card to itself or to null.

I could assign through the CardId property instead of the field. That would announce CardId before Card, and would also raise an extra PropertyChanging and force change detection in the middle of the assignment. I prefer to keep the direct write, remember the previous key, and send the second notification right after the existing one. Card is still announced first, and ForceDetectChanges still runs once, after both. PropertyChanging needs no second call, because it goes out with an empty property name and so does not single out Card.

Take a registration with CardId 3 that receives a card whose RecordID is 7. Today CardId becomes 7 and only "Card" is raised; with the change, "Card" is followed by "CardId". Setting Card to null from there takes the key from 7 to 0, and again both names are raised. If CardId is already 7 when that card is assigned, or is 0 and the card is unsaved, the key does not move and only "Card" is raised, as now.

A test should pin the names and their order for attaching, swapping and detaching, and that CardId already holds the new value when "Card" arrives. It should also cover the case with an equal key, where a "CardId" event would be noise. A subscriber that counts every event will notice the additional one. The comment saying that no CardId notification fires becomes false, so it has to change, and the header summary should mention the new behaviour.

@@ -4,8 +4,9 @@
  * only when the value differs: it raises PropertyChanging, stores the field, raises
  * PropertyChanged, then calls ForceDetectChanges through IEntityServices. The Card setter moves
  * this object between the old and new card's LiveCardRegistration collections and copies the
- * card's RealId into CardId. Services come from the second constructor or from SetServices, and
- * after ClearServices, loading and change detection do nothing.
+ * card's RealId into CardId, raising PropertyChanged for CardId as well when the key changes.
+ * Services come from the second constructor or from SetServices, and after ClearServices, loading
+ * and change detection do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -172,11 +173,12 @@
 						_Card = null;
 						_oldValue.LiveCardRegistration.Remove(this);
 					}
+					int _oldCardId = _CardId;
 					_Card = value;
 					if (value != null) {
 						value.LiveCardRegistration.Add(this);
-						// Writes the backing field directly, so no separate CardId notification
-						// fires. RealId is the card's RecordID, so a card with RecordID 7 gives
+						// Writes the backing field directly; CardId is announced below, after
+						// Card. RealId is the card's RecordID, so a card with RecordID 7 gives
 						// CardId 7, and an unsaved card gives 0.
 						_CardId = ((IEntityServices)value).RealId;
 					}
@@ -184,7 +186,13 @@
 						// Detaching the card resets the foreign key to 0.
 						_CardId = 0;
 					}
+					bool _cardIdChanged = _oldCardId != _CardId;
 					this.SendPropertyChanged("Card");
+					// PropertyChanging is not raised again for CardId: the event sent above has an
+					// empty property name and so is not specific to Card.
+					if (_cardIdChanged) {
+						this.SendPropertyChanged("CardId");
+					}
 					IEntityServices _EntityServices = (IEntityServices)this; _EntityServices.ForceDetectChanges();
 				}
 			}
